A shipping list can have several uploaded deliveries, but converting delivery rows always returns every row in the order supplied, and sorting goes by name only. A screen showing one shipping list must filter the result itself, work out which upload is the most recent, and pay for an operator lookup on every unrelated row. We want to get the deliveries of a single shipping list by creation date, newest or oldest first, and to ask for just the latest one, without operator lookups for rows that are not returned. Existing conversions and name sorting must behave as today.

The class ties an uploaded file to a shipping list and an operator, yet nothing in the conversion code makes use of the first tie. ConvertList walks the array it gets, wraps each row in an OpDelivery and adds it to the result. The shipping list id is carried along as a plain column and never consulted, so a caller interested in one shipping list receives everything it passed in.

The second half of the gap is order. The class summary says that sorting and display both follow the name text. That suits an alphabetical picker, but a name says nothing about when a file was uploaded. If two files belong to the same shipping list, the useful question is which one came last, and CreationDate holds the answer without any code here reading it for that purpose.

A caller could do both steps on the returned list, and the reason I do not want to leave it there is the operator lookup. With loadNavigationProperties true, the loop calls GetOperator once for each row, as its own comment admits with the example of 50 deliveries and 50 calls. By the time a caller can filter, those calls have already been made, including the ones for rows it is about to throw away. The selection therefore belongs inside the loop, ahead of the lookup.

Take three rows: delivery 1 for shipping list 7 dated 3 March, delivery 2 for shipping list 9 dated 5 March, and delivery 3 for shipping list 7 dated 4 March. Today ConvertList returns 1, 2, 3 and makes three operator calls. Asking the new ConvertListForShippingList for shipping list 7 gives 3 then 1 with two calls, and with OldestFirst it gives 1 then 3. GetLatestForShippingList gives delivery 3 with a single call.

To avoid two copies of the loop, I move it into a private ConvertRows that takes an optional shipping list id. The public ConvertList with three parameters keeps its signature and passes null, which means no selection, so it wraps and looks up exactly the rows it does now and in the same order. The two-parameter form goes on calling the three-parameter one. That keeps every existing call compiling and returning what it returns today.

I make the id nullable rather than treating 0 as "all rows". The column is a plain Int32, so a delivery without a shipping list probably carries 0, and a caller who passes 0 by mistake or on purpose should get the rows that really hold 0. Treating it as a wildcard would quietly hand back the deliveries of every shipping list, which is the very thing this feature is meant to prevent.

The test sits right after the row is wrapped and reads opObject.IdShippingList. Checking before wrapping would spare a small object for each dropped row, but reading through the class's own property keeps the loop simple, and the expensive part is the provider call, which is still skipped. It relies on the copy constructor carrying the shipping list column over, which it presumably does like the other columns. The comment on call counts has to say "kept row" now, because with a selection the number of calls is no longer the length of the array.

For ordering I add a small private comparison on CreationDate and leave CompareTo alone. Changing CompareTo to go by date would alter every sorted list of deliveries in the program, and the request is explicit that name sorting stays. A separate comparison used only by the two new methods gives the date order to those who ask for it and to nobody else.

Equal dates need a decision. List.Sort is not a stable sort, so two files with the same CreationDate could come out in either order, and "the latest" would be a matter of luck. I break the tie on IdDelivery, with the higher id counted as newer. If deliveries 4 and 5 share a date, newest first yields 5 then 4, and the latest is 5, however the array happens to be arranged. Ids are probably handed out in increasing order, which makes this a sensible stand-in for upload sequence.

A delivery whose date was never set holds the default DateTime, which is the smallest value there is. It therefore sorts as the oldest and is chosen as the latest only when no dated delivery exists for that shipping list. I consider that right, since an undated row should not hide a real upload, and I note it beside the CreationDate property because that is where someone would wonder about it.

The latest delivery gets its own method instead of leaving callers to take the first element of the ordered list. Taking the first element would still cost one operator call for every delivery of that shipping list. The method converts without operators, makes one pass to find the newest, and only then fetches the operator for that single object if asked. It returns null when the shipping list has no delivery, which is an ordinary state for a list that nothing has been uploaded for.

The order is expressed as a nested enum with two values instead of a Boolean, since the method already ends in a Boolean for loading operators and two adjacent true/false arguments are easy to swap. Newest first is the default because the recent upload is what most screens would want on top. Neither new method adds a field or property to the class, so there is no additional member to serialize and the data contract keeps its shape.

Elsewhere in the program, a device exposes a Delivery property and the data provider returns a single delivery by id. Neither depends on how lists are converted, so both carry on unaffected. The class summary does need adjusting, because it would otherwise suggest that name is the only order the class knows. I word it so that name remains the default and the two shipping list methods are named as the ones that go by date.

Tests should pin the three-row example with a provider that counts GetOperator calls: two calls for the ordered list, one for the latest, none when loading is switched off. They should also cover the shared date with the rows supplied in both orders, an undated row next to a dated one, and a shipping list with no rows, giving an empty list and null respectively. A last case should check that plain ConvertList still returns all rows in array order with one call each.

@@ -1,9 +1,10 @@
 /*
  * Wraps a database delivery row, an uploaded file tied to a shipping list and an operator, and
  * exposes it as a reference type described by its name. ToString, GetDescription and CompareTo all
- * go through Name, so sorting and display follow the name text. ConvertList wraps each row and,
- * unless told otherwise, fetches its operator with one provider call per row. The setters write
- * the columns directly and never change OpState.
+ * go through Name, so default sorting and display follow the name text. ConvertList wraps each row
+ * and, unless told otherwise, fetches its operator with one provider call per row.
+ * ConvertListForShippingList and GetLatestForShippingList keep only the rows of one shipping list
+ * and go by CreationDate instead. The setters write the columns directly and never change OpState.
  */
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
@@ -20,6 +21,17 @@
     [DataContract]
     public class OpDelivery : DB_DELIVERY, IComparable, IReferenceType, IOpDescription, IOpChangeState
     {
+        #region Enums
+        // Order of the deliveries returned by ConvertListForShippingList.
+        public enum DeliveryOrder
+        {
+            // Latest CreationDate first.
+            NewestFirst,
+            // Earliest CreationDate first.
+            OldestFirst
+        }
+        #endregion
+
         #region Fields
         [DataMember] private OpOperator _Operator = null;
         #endregion
@@ -45,6 +57,8 @@
             get { return UPLOADED_FILE; }
             set { UPLOADED_FILE = value; }
         }
+        // Decides which delivery of a shipping list is the latest. A delivery whose date was never
+        // set holds the default DateTime and so counts as the oldest.
         public DateTime CreationDate
         {
             get { return CREATION_DATE; }
@@ -99,13 +113,24 @@
 
         public static List<OpDelivery> ConvertList(DB_DELIVERY[] list, IDataProvider dataProvider, Boolean loadNavigationProperties)
         {
+            return ConvertRows(list, dataProvider, null, loadNavigationProperties);
+        }
+
+        // Wraps the rows in array order. With an idShippingList only the rows of that shipping list
+        // are kept; null keeps them all.
+        private static List<OpDelivery> ConvertRows(DB_DELIVERY[] list, IDataProvider dataProvider, Int32? idShippingList, Boolean loadNavigationProperties)
+        {
             List<OpDelivery> retList = new List<OpDelivery>(list.Length);
             foreach (DB_DELIVERY dbObject in list)
             {
                 OpDelivery opObject = new OpDelivery(dbObject);
+                // Skipped before the operator lookup, so a dropped row costs no provider call.
+                if (idShippingList.HasValue && opObject.IdShippingList != idShippingList.Value)
+                    continue;
+
                 if (loadNavigationProperties)
                 {
-                    // One GetOperator call per row, so a list of 50 deliveries makes 50 calls even
+                    // One GetOperator call per kept row, so 50 kept deliveries make 50 calls even
                     // when they share an operator.
                     opObject.Operator = dataProvider.GetOperator(dbObject.ID_OPERATOR);
                 }
@@ -114,6 +139,40 @@
             // Called whatever value loadNavigationProperties has.
             LoadCustomData(ref retList, dataProvider);
             return retList;
+        }
+
+        // Wraps only the rows of one shipping list and returns them ordered by CreationDate. The
+        // result is empty when the shipping list has no delivery.
+        public static List<OpDelivery> ConvertListForShippingList(DB_DELIVERY[] list, IDataProvider dataProvider, Int32 idShippingList,
+            DeliveryOrder order = DeliveryOrder.NewestFirst, Boolean loadNavigationProperties = true)
+        {
+            List<OpDelivery> retList = ConvertRows(list, dataProvider, idShippingList, loadNavigationProperties);
+            if (order == DeliveryOrder.OldestFirst)
+                retList.Sort((x, y) => CompareByCreation(x, y));
+            else
+                retList.Sort((x, y) => CompareByCreation(y, x));
+            return retList;
+        }
+
+        // Returns the most recent delivery of one shipping list, or null when it has none.
+        public static OpDelivery GetLatestForShippingList(DB_DELIVERY[] list, IDataProvider dataProvider, Int32 idShippingList,
+            Boolean loadNavigationProperties = true)
+        {
+            // Converted without operators: only the delivery that is returned needs one.
+            List<OpDelivery> candidates = ConvertRows(list, dataProvider, idShippingList, false);
+            if (candidates.Count == 0)
+                return null;
+
+            OpDelivery latest = candidates[0];
+            foreach (OpDelivery candidate in candidates)
+            {
+                if (CompareByCreation(candidate, latest) > 0)
+                    latest = candidate;
+            }
+
+            if (loadNavigationProperties)
+                latest.Operator = dataProvider.GetOperator(latest.IdOperator);
+            return latest;
         }
 
         private static void LoadCustomData(ref List<OpDelivery> list, IDataProvider dataProvider)
@@ -141,6 +200,20 @@
 
         #endregion
 
+        #region Creation order
+
+        // Earlier CreationDate first. Equal dates fall back to IdDelivery, the higher id counting
+        // as newer, so the order never depends on how the rows were supplied.
+        private static int CompareByCreation(OpDelivery x, OpDelivery y)
+        {
+            int result = x.CreationDate.CompareTo(y.CreationDate);
+            if (result == 0)
+                result = x.IdDelivery.CompareTo(y.IdDelivery);
+            return result;
+        }
+
+        #endregion
+
         #region Interface IReferenceType
 
         public object GetReferenceKey()
